The only way to start the hour, fee and cost counters of a Tsd pass afresh is to run the full initialization again. That also replaces the argument structure, the filter, the destination structures and the Tsa origin recordset, so it cannot be used while a pass is reading its records. Callers are left clearing counter fields by hand, which is easy to get wrong with fourteen counters. Let a caller renew all fourteen counters, and only those, at any point in a pass. Full initialization must still leave everything set up as it does today.

Initialize does two jobs at once. It sets up the surroundings of a Tsd pass, such as strArg, strFiltrePrcp01, the destination structures and rcdOrigTsa, and it also builds and initializes fourteen StruCpteurTsd counters: strCpteurTsd, the twelve from strCpteurTsdJanv to strCpteurTsdDece, and strCpteurTsdPerPcdte. The first job belongs to the start of a pass. The second is something a caller can want again later, when accumulation restarts for another group of records.

Today the two cannot be separated. The summary on Initialize says that calling it again resets all fourteen counters at once, which is true, but the same call assigns a new StruArg and ends by putting a new, unopened ADODB.Recordset in rcdOrigTsa. I know that callers open the database through strArg and move through rcdOrigTsa with MoveNext, so a second Initialize in the middle of a pass would take away what they are working with. They also set strCpteurTsd.vlfHeures to null by hand, which suggests that clearing counters piecemeal is the present substitute.

Take a pass where strCpteurTsdMars.vlfCout holds 120 and rcdOrigTsa stands on its third record. With the present lines, calling Initialize gives a fresh strCpteurTsdMars, but rcdOrigTsa becomes a different recordset that nobody has opened, so the third record is lost to the caller. With the new InitializeCpteurs, strCpteurTsdMars is equally fresh and the 120 is gone from it, while rcdOrigTsa is still the same object on the same record, because the method never assigns it.

The second case is an instance that has only been constructed. InitializeCpteurs on it leaves all fourteen counters built and initialized, since it creates them and does not rely on existing ones. It does not stand in for Initialize, though: strArg and the other structures are still waiting for that call. If Initialize follows, it simply renews the counters once more along with everything else.

I considered having the method only call Initialize on the counters already there. That would fail on a null field before the first full initialization, and it would make a clean restart depend on StruCpteurTsd.Initialize overwriting every field of a used instance, which would have to be checked in that type. Creating new counters is what Initialize does today, so a renewed counter starts from exactly the same state as at the beginning of a pass. The consequence is that a caller who has kept a reference to an old counter object still holds the old one, just as after a second Initialize now, and the summary should state that new instances are assigned.

The other tempting shape is a boolean parameter on Initialize that skips the non-counter structures. I prefer a separate method: Initialize() keeps its signature, and a call site says plainly what it renews. I also do not want two lists of fourteen fields that can drift apart, so Initialize itself should go through the new method. The counter constructions and their Initialize calls then both leave its body, with one call in their place.

To keep the method short I use a small private helper, NewCpteurTsd, which constructs one counter, initializes it and returns it. Today a field needs one line in the construction list and another in the initialization list, and forgetting the second would go unnoticed by the compiler. With the helper each field has a single assignment and cannot be built without being initialized.

This shifts the order inside Initialize slightly. The counters are now constructed after the other structures and each is initialized straight after its own construction, instead of all constructions coming first. The counters take no arguments in their constructor or in Initialize, so they receive nothing from strArg or strNameMois, and the final state should be the same. That StruCpteurTsd has no side effects on shared state is probable from its use here, but worth a quick look. The summary on Initialize describes the old order and has to be reworded, and the header should mention the narrower reset.

What the method leaves alone matters as much as what it renews. It assigns the fourteen counters and nothing else, so iMoisCourant, bPerPcdte, lNoEnregTsa and lCpteurAff keep their values; an lCpteurAff of 40 is still 40 afterwards. I would not reset the display counters as well, because they follow the output and not the accumulated amounts, and a caller can set those integers directly.

A test should call Initialize, keep references to the fourteen counters, strArg and rcdOrigTsa, put a value in several counters including strCpteurTsdPerPcdte, then call InitializeCpteurs. Every counter should be a new, distinct instance in its initialized state, while strArg and rcdOrigTsa are the very same objects. A second check should confirm that Initialize alone still leaves all fourteen counters non-null and initialized, which protects existing callers from a field dropped in the move.

@@ -4,7 +4,8 @@
  * fields Janv to Dece, and PerPcdte. The constructor only keeps the DAO objects, and Initialize
  * constructs and initializes each nested structure, including one StruRcdDest each for "tsa" and
  * "tsd" and an empty Tsa origin recordset. iMoisCourant, the previous-period fields and the record
- * numbers are not touched by Initialize.
+ * numbers are not touched by Initialize. InitializeCpteurs renews the fourteen counters alone, so
+ * that a pass can restart its counts while keeping its arguments and its open recordset.
  */
 using System;
 using BillingDAO.Libraries;
@@ -96,28 +97,15 @@
         }
 
         /// <summary>
-        /// Every new counter is initialized right after all the constructions, so calling
-        /// Initialize again resets all fourteen counters at once.
+        /// Builds and initializes every nested structure. The fourteen counters are renewed through
+        /// InitializeCpteurs, so calling Initialize again resets them too, but it also replaces
+        /// strArg and rcdOrigTsa; during a pass, call InitializeCpteurs instead.
         /// </summary>
         public void Initialize()
         {
             strArg = new StruArg(ArgumentsDAO, ClassesDAO);
             strFiltrePrcp01 = new CalneLia.BillingCore.ConstantsTypes.StruFiltrePrcp01();
-            strCpteurTsd = new StruCpteurTsd();
             strNameMois = new StruNameMois();
-            strCpteurTsdJanv = new StruCpteurTsd();
-            strCpteurTsdFevr = new StruCpteurTsd();
-            strCpteurTsdMars = new StruCpteurTsd();
-            strCpteurTsdAvri = new StruCpteurTsd();
-            strCpteurTsdMai = new StruCpteurTsd();
-            strCpteurTsdJuin = new StruCpteurTsd();
-            strCpteurTsdJuil = new StruCpteurTsd();
-            strCpteurTsdAout = new StruCpteurTsd();
-            strCpteurTsdSept = new StruCpteurTsd();
-            strCpteurTsdOcto = new StruCpteurTsd();
-            strCpteurTsdNove = new StruCpteurTsd();
-            strCpteurTsdDece = new StruCpteurTsd();
-            strCpteurTsdPerPcdte = new StruCpteurTsd();
             strRuptData = new StruRuptData();
             strRcdDestTsa = new StruRcdDest(ArgumentsDAO, ClassesDAO);
             strRcdDestTsd = new StruRcdDest(ArgumentsDAO, ClassesDAO);
@@ -125,21 +113,8 @@
             
             strArg.Initialize();
             strFiltrePrcp01.Initialize();
-            strCpteurTsd.Initialize();
+            InitializeCpteurs();
             strNameMois.Initialize();
-            strCpteurTsdJanv.Initialize();
-            strCpteurTsdFevr.Initialize();
-            strCpteurTsdMars.Initialize();
-            strCpteurTsdAvri.Initialize();
-            strCpteurTsdMai.Initialize();
-            strCpteurTsdJuin.Initialize();
-            strCpteurTsdJuil.Initialize();
-            strCpteurTsdAout.Initialize();
-            strCpteurTsdSept.Initialize();
-            strCpteurTsdOcto.Initialize();
-            strCpteurTsdNove.Initialize();
-            strCpteurTsdDece.Initialize();
-            strCpteurTsdPerPcdte.Initialize();
             strRuptData.Initialize();
             // Each StruRcdDest gets the code matching its field name, "tsa" or "tsd".
             strRcdDestTsa.Initialize("tsa");
@@ -148,5 +123,37 @@
             // Created last as a new empty recordset; it is not opened here.
             rcdOrigTsa  = new ADODB.Recordset();
         }
+
+        /// <summary>
+        /// Assigns a new, initialized instance to each of the fourteen counters and touches nothing
+        /// else. It can be called during a pass: strArg, rcdOrigTsa and the record numbers are kept.
+        /// </summary>
+        public void InitializeCpteurs()
+        {
+            strCpteurTsd = NewCpteurTsd();
+            strCpteurTsdJanv = NewCpteurTsd();
+            strCpteurTsdFevr = NewCpteurTsd();
+            strCpteurTsdMars = NewCpteurTsd();
+            strCpteurTsdAvri = NewCpteurTsd();
+            strCpteurTsdMai = NewCpteurTsd();
+            strCpteurTsdJuin = NewCpteurTsd();
+            strCpteurTsdJuil = NewCpteurTsd();
+            strCpteurTsdAout = NewCpteurTsd();
+            strCpteurTsdSept = NewCpteurTsd();
+            strCpteurTsdOcto = NewCpteurTsd();
+            strCpteurTsdNove = NewCpteurTsd();
+            strCpteurTsdDece = NewCpteurTsd();
+            strCpteurTsdPerPcdte = NewCpteurTsd();
+        }
+
+        /// <summary>
+        /// Builds one counter and initializes it.
+        /// </summary>
+        private static StruCpteurTsd NewCpteurTsd()
+        {
+            StruCpteurTsd strCpteur = new StruCpteurTsd();
+            strCpteur.Initialize();
+            return strCpteur;
+        }
     }
 }
